Loading the date picker for a cell does needless work in the most common case. A cell value that is already a DateTime still goes through the general type conversion, and the cell's null value is fetched twice. Make this path cheaper without changing what the picker shows.

SetControlValueCore sends every value that is not one of the empty forms through a general conversion to DateTime using the cell's format provider. For a string or some other type that is needed. For a DateTime, which is what cells edited by a date picker mostly hold, it is not: the value already has the type the picker takes. The conversion probably inspects types and boxes its result, only to hand back the date it was given. In the appearance setup, cell.NullValue is read once for the type test and again for the cast, and that property is probably resolved through the cell's parents on each read.

I test for a DateTime right after the empty forms have returned and assign the unboxed value directly. The position matters: a date equal to the cell's NullValue must still become NullDate, so the shortcut cannot come any earlier. Placing it ahead of the string test also spares dates that check. I could put the shortcut inside the shared conversion helper instead, but other code probably relies on that helper, and the call itself would remain. For the null value, a local that is read once is enough. Caching it across calls would need invalidation when the cell's settings change, which is not worth it here.

Take a cell holding the DateTime 2024-03-15 10:30 with no NullValue. Today it fails the string test, goes through the conversion and arrives at the picker as 2024-03-15 10:30. With the shortcut the same value is assigned at once. The string "2024-03-15" is not a DateTime, so it continues to the string branch as it does now, and an empty string still ends there as no date. A boxed DateTime? with a value is simply a boxed DateTime, so it benefits too.

The comment saying strings are converted like any other value stops being accurate, as does the summary at the top, so both need to mention the DateTime case. A test should pin down that a DateTime reaches the picker with its ticks and Kind intact, that one equal to NullValue still shows as NullDate, and that a NullValue of another type still resets NullDate. I expect the conversion keeps Kind today, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edits DateTime cells with a WinDatePicker template, bound to the picker's Value property through
  * the TextEditor base. SetControlValueCore turns null, DBNull, the cell's NullValue and empty
- * strings into the picker's NullDate, and converts anything else to DateTime. GetControlValueCore
+ * strings into the picker's NullDate, passes a DateTime on as it is, and converts anything else to
+ * DateTime. GetControlValueCore
  * reverses this: it returns the cell's NullValue for NullDate and otherwise converts the date to
  * the requested type. Appearance setup copies the cell's format provider, format specifier and
  * null settings into the picker, which keeps NullDate in step with the cell's NullValue. Mask,
@@ -204,10 +205,17 @@
         return;
       }
 
+      // The usual case: the value already has the picker's type, so the conversion is skipped.
+      if( val is DateTime )
+      {
+        picker.Value = (DateTime) val;
+        return;
+      }
+
       string strValue = val as string;
 
       // Strings get their own branch only so an empty string can mean no date. Non-empty strings
-      // are converted with the cell's format provider like any other value.
+      // are converted with the cell's format provider like any other value that is not a DateTime.
       if( strValue != null )
       {
         if( strValue.Length == 0 )
@@ -261,8 +269,10 @@
 
       // Only a DateTime NullValue can act as the picker's empty date; any other kind resets
       // NullDate. NullText is what the picker shows for that date.
-      if( cell.NullValue is DateTime )
-        control.NullDate = (DateTime) cell.NullValue;
+      object nullValue = cell.NullValue;
+
+      if( nullValue is DateTime )
+        control.NullDate = (DateTime) nullValue;
       else
         control.ResetNullDate();
 
